Converting an XPS document to PDF always takes every page, in document order. A caller that only wants some pages, or wants them in a different order, has to convert the whole document and then cut the PDF down afterwards. That costs a full render of every page and a second pass over the result. The conversion should accept an optional choice of pages, given as zero-based XPS page indexes in the order wanted in the PDF. Leaving the choice out must keep today's behaviour. An empty choice, or an index the document does not have, must fail clearly rather than produce a wrong or empty PDF.

Today `CreatePdfFromXps` opens the XPS file on a dedicated STA thread and takes the `FixedDocumentSequence`. It then loops `i` from 0 while `i < docSeq.DocumentPaginator.PageCount`, rendering each `DocumentPage` to a bitmap and adding it to the `GdPicturePDF` as one image page. Nothing in the signature lets a caller influence that loop. Whole-document conversion is the only mode, even though the expensive part is rendering each page. That work is wasted for every page the caller does not want.

The file already has a convention for choosing pages. `CreateXPSDocument` takes an `int[] pages` and walks it with `foreach`, so the array order decides the output order. I mirror that with an optional `int[] pages = null` on `CreatePdfFromXps`. Null means "all pages, in sequence order", which is exactly what the present loop does. Existing two-argument calls therefore still compile and produce the same PDF. The indexes are zero-based because that is what `DocumentPaginator.GetPage` expects and what the present loop counter already uses.

I considered a first/last page range instead, but it cannot reorder pages or pick scattered ones, and an array already covers a range. I also considered filtering inside the existing `for` loop by checking whether `i` is in the array. That quietly drops the caller's order and duplicates, and it would skip unknown indexes instead of reporting them. Instead I build a list of page indexes up front: 0 to `pageCount - 1` when `pages` is null, otherwise the given entries. The rendering loop then iterates that list. Its body stays the same apart from calling `GetPage(pageIndex)`.

Validation has two parts. An empty array is checked on the calling thread before the worker thread starts, and throws `ArgumentException` for `pages`. It needs no document and would otherwise lead to saving a PDF with no pages. A range check needs the page count, so it runs inside the worker's `try`, right after the sequence is obtained. Any entry below 0 or at or above `PageCount` throws `ArgumentOutOfRangeException`. The existing `ExceptionDispatchInfo` capture passes that exception back to the caller after `Join`. Because every entry is checked before the first page is rendered, a bad selection never reaches `pdfManager.SaveToFile`, so no partial PDF file is written. As with other failures in this block, `xps.Close()` is not reached in that case.

Duplicates are allowed on purpose. Listing a page twice yields two PDF pages with the same content, which is simple to explain and matches how `CreateXPSDocument` treats its array. The comment that says pages follow the XPS sequence order is no longer true in general. I rewrite it to describe both the default case and the selected case.

Take an XPS document with five pages as an example. With `pages` null, the list is 0, 1, 2, 3, 4 and the PDF gets five pages, the same as now. With `pages` set to {2, 0}, the PDF gets two pages: first the XPS page at index 2, then the one at index 0. Only those two pages are rendered. With {5}, the check sees 5 >= 5 and the caller gets `ArgumentOutOfRangeException` with the actual value 5. With {}, the caller gets `ArgumentException` before any thread is created.

Nothing else in the file has to change. `System.Collections.Generic` is already imported for `List<int>`, and the exception types come from `System`. The new exception messages are plain literals. They are new texts that do not exist in the string table, and only the new failure paths raise them.

Tests should pin down a few things. A null selection must produce a PDF with the same page count as the XPS. A reordered selection must come out in the given order, which can be checked by comparing page sizes on a document with differently sized pages. A duplicated index must yield a repeated page. An empty array must throw `ArgumentException` without creating the output file. Negative indexes and indexes equal to the page count must throw `ArgumentOutOfRangeException`, and no PDF file may be left at `pdfFilePath`.

@@ -235,8 +235,13 @@
 		/// </summary>
 		/// <param name="xpsFilePath"></param>
 		/// <param name="pdfFilePath"></param>
-		public static void CreatePdfFromXps(string xpsFilePath, string pdfFilePath)
+		/// <param name="pages">zero based indexes of the xps pages to convert, in the order wanted in the PDF; null converts all pages</param>
+		public static void CreatePdfFromXps(string xpsFilePath, string pdfFilePath, int[] pages = null)
         {
+			// An empty selection would give a PDF without pages, so it is refused before any work starts.
+			if (pages != null && pages.Length == 0)
+				throw new ArgumentException("At least one page must be selected.", "pages");
+
 			// WPF rendering of XPS pages needs an STA thread, so the whole conversion runs on its
 			// own thread and Join makes the call synchronous for the caller, who gets its exception.
 			ExceptionDispatchInfo error = null;
@@ -254,11 +259,31 @@
 
 					XpsDocument xps = new XpsDocument(xpsFilePath, System.IO.FileAccess.Read);
 					FixedDocumentSequence docSeq = xps.GetFixedDocumentSequence();
-					// Pages go into the PDF in the order of the XPS sequence, one image page for each
-					// XPS page.
-					for (int i = 0; i < docSeq.DocumentPaginator.PageCount; i++)
+					int pageCount = docSeq.DocumentPaginator.PageCount;
+					// Without a selection every page goes into the PDF in the order of the XPS
+					// sequence; with one, the selected pages go in the order given, one image page
+					// for each entry, so a page listed twice appears twice.
+					List<int> pageIndexes = new List<int>();
+					if (pages == null)
 					{
-						DocumentPage docPage = docSeq.DocumentPaginator.GetPage(i);
+						for (int i = 0; i < pageCount; i++)
+							pageIndexes.Add(i);
+					}
+					else
+					{
+						foreach (int item in pages)
+						{
+							// A page outside the document is refused before anything is rendered, so no
+							// partial PDF is written.
+							if (item < 0 || item >= pageCount)
+								throw new ArgumentOutOfRangeException("pages", item, "The XPS document has no page with this index.");
+							pageIndexes.Add(item);
+						}
+					}
+
+					foreach (int pageIndex in pageIndexes)
+					{
+						DocumentPage docPage = docSeq.DocumentPaginator.GetPage(pageIndex);
 
 						BitmapSource bms = VisualHelper.CreateBitmapFromVisual(docPage.Size.Width, docPage.Size.Height, docPage.Visual, true);
 						BmpBitmapEncoder bitmapEncoder = new BmpBitmapEncoder();
